In the lane variants of the kanban report, an item whose class has no entry in the report definition gets no lane number, so it has no lane to land in and is easily missed on the board. Code that creates the report should be able to choose a lane for such items, for both column lanes and row lanes. If the chosen lane lies beyond the configured lane count, the board should grow to include it. A negative lane number should be rejected. When no lane is chosen, the report must behave as it does today, and items with a class entry keep their lane.

The lane number of an item comes only from its class entry. SetLaneNumber looks up the entry by class name and writes the column when the entry is not null; otherwise nothing happens, and the comment there says outright that the column stays unset. The header comment says items land in the lane whose text matches their number, and the lane texts run from 1 to laneCount. An item with no number matches none of those texts, so it is probably absent from the board, with no hint that a class was left out of the definition.

I want a lane that catches these items, chosen by the code that creates the report. A public integer property on the report, UnassignedLane, does that, with 0 meaning that no lane is chosen. Zero is a natural off value because the lane texts begin at 1. A negative number has no meaning as a lane, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The obvious alternative is an option on KanbanReportDef, next to LaneCount. That type probably has its own storage and editing dialog, and a new member there would raise questions about saved definitions that this need does not justify. A property on the report leaves the definition alone, and a later option in the definition could still feed it. Another way is to always send such items to lane 1 or to the last lane, but that would change existing boards without anyone asking for it and would mix unconfigured items with real ones.

Writing the number is not enough on its own. If the chosen lane is higher than the lane count, the item gets a number for which no lane text exists and is as lost as before. The count is settled in SetMatrixSize as the larger of reportDef.LaneCount and the cells beyond the header, once for width and once for height. The chosen lane has to take part in that maximum in both branches, so I put the calculation in one small helper, GetLaneCount, which both call. That keeps column lanes and row lanes from drifting apart.

Take a column-lane report with matrix width 5, header width 2 and LaneCount 4. The present code gets sizeFromIts 3, laneCount 4 and a final width of 6, and an item without a class entry has no lane number. With UnassignedLane set to 5, sizeFromIts is still 3, but laneCount becomes 5 and the width 7, and the same item gets the text "5", which matches the last lane. With UnassignedLane left at 0, the maximum is taken over 4, 0 and 3, so the result is 4 and 6 as before.

For row lanes, take height 4, header height 1 and LaneCount 2. Today sizeFromIts is 3, laneCount is 3 and the height stays 4. Choosing lane 3 changes none of these sizes, since that lane already exists; only the items without an entry move into it. The text is formatted with the invariant culture, exactly as for configured items, because it has to match the lane texts.

Items that do have an entry still go through the first branch and keep the value from GetLane, even if that value is outside the lanes; that is a separate question and I leave it alone. The property must be set before the report is built, since the size and the numbers are both derived from it, and the doc comment says so. KanbanReport constructs the report from a context and a definition, and KanbanReportDataWorkbenchImpl derives from it; neither needs to change, because the constructor is untouched and the default is 0. I still have to check that the base constructor does not already start building.

A test should pin down four things: with the default, an item without an entry keeps its column unset and the sizes are unchanged; with a lane inside the count, only the item's number changes; with a lane beyond the count, width or height grows to include it; and a negative value throws. The middle two should run for both ColumnLane and RowLane, and an item with an entry should sit beside the unassigned one to show that its lane stays put.

@@ -1,7 +1,8 @@
 /*
  * Adapts the matrix report to a kanban board with numbered lanes. SetMatrixSize fixes the lane
  * count. HandleCellItemsDataSet adds a lane-number column to the cell items, filled from each
- * item's class entry. CreateContentCellItems replaces the lane axis with the texts 1 to laneCount,
+ * item's class entry, or from UnassignedLane if one is set and the class has no entry.
+ * CreateContentCellItems replaces the lane axis with the texts 1 to laneCount,
  * so items land in the lane whose text matches their number.
  */
 using QuanoLix;
@@ -17,6 +18,25 @@
         /// Last count stored by SetMatrixSize; 1 until then.
         /// </summary>
         private int laneCount = 1;
+        private int unassignedLane = 0;
+
+        /// <summary>
+        /// Lane for items whose class has no entry in the definition; 0 leaves them without a lane.
+        /// Only lane reports use it. Set it before the report is built, because the lane count is
+        /// raised to include this lane.
+        /// </summary>
+        public int UnassignedLane
+        {
+            get { return unassignedLane; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lane number must not be negative.");
+                }
+                unassignedLane = value;
+            }
+        }
 
         public KanbanReportImpl(IAlfaContext aCntx, KanbanReportDef aDef) : base(aCntx, aDef)
         {
@@ -32,18 +52,28 @@
             if (reportDef.Type == KanbanReportDef.ReportType.ColumnLane)
             {
                 // Cells beyond the header. For example, width 5 with a header width of 2 and
-                // LaneCount 4 gives sizeFromIts 3, then laneCount 4 and a width of 6.
+                // LaneCount 4 gives sizeFromIts 3, then laneCount 4 and a width of 6. An
+                // UnassignedLane of 5 raises these to laneCount 5 and a width of 7.
                 int sizeFromIts = aMatrixSize.Width - aHeaderSize.Width;
-                this.laneCount = Math.Max(reportDef.LaneCount, sizeFromIts);
+                this.laneCount = GetLaneCount(sizeFromIts);
                 aMatrixSize.Width = aHeaderSize.Width + this.laneCount;
             }
             if (reportDef.Type == KanbanReportDef.ReportType.RowLane)
             {
                 int sizeFromIts = aMatrixSize.Height - aHeaderSize.Height;
-                this.laneCount = Math.Max(reportDef.LaneCount, sizeFromIts);
+                this.laneCount = GetLaneCount(sizeFromIts);
                 aMatrixSize.Height = aHeaderSize.Height + this.laneCount;
             }
             base.SetMatrixSize(aMatrixSize, aHeaderSize);
+        }
+
+        /// <summary>
+        /// Largest of the configured count, the lane for unassigned items and the given size.
+        /// </summary>
+        private int GetLaneCount(int sizeFromIts)
+        {
+            int minCount = Math.Max(reportDef.LaneCount, unassignedLane);
+            return Math.Max(minCount, sizeFromIts);
         }
 
         private void SetLaneNumber(AlfaDataSet ds, int iCol)
@@ -54,9 +84,13 @@
                 KanbanReportDef.ClassEntry classEntry = reportDef.GetEntry(className);
                 if (classEntry != null)
                 {
-                    // Items whose class has no entry keep the column unset. The invariant text
-                    // matches the axis texts built in CreateContentCellItems.
+                    // The invariant text matches the axis texts built in CreateContentCellItems.
                     ds[i][iCol].Set(classEntry.GetLane(reportDef.Type).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (unassignedLane > 0)
+                {
+                    // Without an UnassignedLane, items whose class has no entry keep the column unset.
+                    ds[i][iCol].Set(unassignedLane.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
